In the distance bonus list, claiming only works from the right data while the first page is open. Once the user has paged on, a whole-page claim rebuilds the list with the page title and page count that came with the first load, and a single claim redraws its row with the first load's assets. The title can then be wrong for the page shown, and a row's image can be wrong or missing. Claims on any page should keep that page's own title, page count and assets. Claiming on the first page, and paging itself, should behave as they do today.

The controller keeps one response field, `response`, and its own comment says it is set only in `onWillAppear`. Everything that arrives later is held in a local of the same name inside a callback. That is fine for values used on the spot, but two claim handlers reach back to the field for values their own response does not supply, and by then the field may describe a page the user has left.

The first case is the whole-page claim. `ReceiveAllItems` takes the distance, received map, bonuses, count and assets from the claim response, but passes `this.response.TotalPageCount` and `this.response.PageTitle` to the view. Say the first load is page 1 of 3 with the title "A", and the user moves to page 2, whose reload brings the title "B". A whole-page claim on page 2 today hands the view page 2, count 3 and title "A", so the heading jumps back to the first page's title. With the field following the page, the view gets page 2, count 3 and "B".

The count goes stale in the same way. If the first load says 3 pages and a later reload says 4, the view shows 4 until a whole-page claim, which puts 3 back. I do not know how often the server changes that number while the screen is open, but taking it from the latest load costs nothing extra and cannot be older than what the view already shows.

The second case is the single claim. The tapped row is initialized again with `this.response.AssetDictionary`, which is the dictionary of the first load. The request takes a page number and each page response carries its own dictionary, so the assets are probably specific to the page. A row on page 2 whose image is only in page 2's dictionary is drawn correctly by the reload and then redrawn from page 1's dictionary as soon as it is claimed. Depending on how the row handles a missing entry, that leaves an empty image or something worse. Afterwards the row is given page 2's dictionary.

The root cause is that the reload in `ReloadPage` shows a new page without recording it. The most direct cure is to make showing a page and remembering it one step. I add `ShowPage`, which stores the loaded response and initializes the view from it, and both `onAppear` and `ReloadPage` go through it. The two existing `Initialize` calls pass the same nine arguments in the same order, so folding them together changes nothing about what the view gets on first display or on paging.

I could instead only assign the field inside `ReloadPage`. That fixes the title and the count, but it leaves a gap after a whole-page claim. That claim rebuilds the list from its own `Bonuses` and its own `AssetDictionary`, so the rows on screen then belong to the claim response and not to the page load. If one of those rows can still be claimed, redrawing it from the page load would mix two sources again, just in a narrower window.

So I also remember the last whole-page claim in `receiveAllResponse`, and `ShowPage` sets it back to null because a fresh load replaces those rows. A small `RefreshItem` method picks the source: the whole-page claim if there is one, otherwise the page load. I write it as two calls instead of choosing a dictionary into a variable first, because the two responses are different classes and I would rather not assume that their `AssetDictionary` properties have an identical declared type. Both are already accepted by calls on the view side, and the row should probably take either, which the build will confirm.

Another option is to have the view hold on to the title, count and assets and let the handlers ask it for them. That would widen `PointBonusView`, which is probably shared with other bonus lists, for a mistake that belongs to this controller. Sending an extra reload after each claim would also hide the problem, at the price of a second request and a full rebuild when only one row needs redrawing.

I rename the field to `pageResponse` as part of this. Every handler has a local called `response`, so `this.response` and `response` a few characters apart in one argument list mean different things, which is probably how the stale values went unnoticed. The field is private, so no other class depends on the name. The screen is opened through `AppApplication.SwitchController<YowapedaDistanceBonusListController>(controllerParameter)`, and neither the class name nor any of its public members changes.

There is one side effect on memory, and it is a welcome one. Today the first response stays referenced for as long as the controller lives, so the `Resources.UnloadUnusedAssets()` call after a reload probably cannot release the first page's assets. Since `ShowPage` replaces the field before that call runs, the controller lets go of the previous page by then. The current page's response stays referenced instead, which is what a later single claim needs. I extend the comment there to say so.

On the first page without any paging, the field holds the first load exactly as it does now, so a single claim redraws from the same dictionary and a whole-page claim shows the same title and count. The one thing that differs there is a single claim made after a whole-page claim, which uses the assets the rows were just built with. If `onAppear` ever runs again without a new `onWillAppear`, it shows the latest loaded page instead of the first, which seems the better outcome, and the parent title is then read from that load, so I should check that every page response fills in `CollaboEvent`.

A test should load page 1 with title "A", reload page 2 with title "B" and a different dictionary, then claim one row and check that it receives page 2's dictionary. A whole-page claim on page 2 should pass "B" and page 2's count to the view. A single claim after that should use the claim response's dictionary, and after one more reload it should use the reloaded page's, which pins down that `receiveAllResponse` is cleared.

@@ -17,10 +17,16 @@
   private Header header;
 
   /// <summary>
-  /// Set only in onWillAppear; the reload and claim handlers use locals instead. ReceiveAllItems
-  /// still reads TotalPageCount and PageTitle from here, so those values come from the first load.
+  /// The latest page load: set in onWillAppear and replaced by every reload, so it always belongs
+  /// to the page on screen. ReceiveAllItems reads TotalPageCount and PageTitle from here.
   /// </summary>
-  private CollaboEventYowapedaDistanceBonusesResponse response;
+  private CollaboEventYowapedaDistanceBonusesResponse pageResponse;
+
+  /// <summary>
+  /// The whole-page claim that last rebuilt the list, or null while the rows on screen come from
+  /// pageResponse. Rows built by such a claim use the AssetDictionary that came with it.
+  /// </summary>
+  private CollaboEventYowapedaReceiveAllDistanceBonusesResponse receiveAllResponse;
 
 
   // Progress
@@ -38,7 +44,7 @@
     var request = new CollaboEventYowapedaDistanceBonusesRequest();
     CommunicateServerOnWillAppear(request, _response =>
     {
-      response = _response as CollaboEventYowapedaDistanceBonusesResponse;
+      pageResponse = _response as CollaboEventYowapedaDistanceBonusesResponse;
       completion(GameKit.ControllerTransitionStatus.Completed);
     }, completion);
   }
@@ -48,10 +54,22 @@
     pointBonusView.ReceiveItem = ReceiveItem;
     pointBonusView.ReceiveAllItems = ReceiveAllItems;
     pointBonusView.ReloadPage = ReloadPage;
-    pointBonusView.Initialize(response.CyclingDistance, response.ReceivedBonusMap, response.Bonuses, response.Page, response.TotalPageCount, response.ReceivableBonusCount,
-                              response.PageTitle, response.AssetDictionary, AppLocalization.Dictionary.DistanceSuffix);
+    ShowPage(pageResponse);
     header.SetTitle(AppLocalization.Dictionary.CollaboEventYowapedaDistanceBonusList);
-    header.SetParentTitle(response.CollaboEvent.Name);
+    header.SetParentTitle(pageResponse.CollaboEvent.Name);
+  }
+
+  /// <summary>
+  /// Shows a loaded page and remembers it, so that later claims work with the data of the page
+  /// the user is looking at.
+  /// </summary>
+  private void ShowPage(CollaboEventYowapedaDistanceBonusesResponse loadedPage)
+  {
+    pageResponse = loadedPage;
+    // The rows of an earlier whole-page claim are replaced by this load.
+    receiveAllResponse = null;
+    pointBonusView.Initialize(loadedPage.CyclingDistance, loadedPage.ReceivedBonusMap, loadedPage.Bonuses, loadedPage.Page, loadedPage.TotalPageCount, loadedPage.ReceivableBonusCount,
+                              loadedPage.PageTitle, loadedPage.AssetDictionary, AppLocalization.Dictionary.DistanceSuffix);
   }
 
   private void ReceiveItem(PointBonusScrollViewItem item)
@@ -63,7 +81,7 @@
       var response = _response as CollaboEventYowapedaReceiveDistanceBonusResponse;
       // Only the tapped row is re-initialized with the new received map. The other rows keep their
       // state until a page reload, while the receive-all button count is updated right away.
-      item.Initialize(response.CyclingDistance, item.PointBonus, response.ReceivedBonusMap, this.response.AssetDictionary);
+      RefreshItem(item, response);
       pointBonusView.UpdateReceiveAllButton(response.ReceivableBonusCount);
 
       // A claim can unlock a story; when one comes back, its unlock modal is shown and animated.
@@ -82,15 +100,33 @@
            });
   }
 
+  /// <summary>
+  /// Redraws one row after its claim. The row takes its assets from whichever response built the
+  /// list it sits in.
+  /// </summary>
+  private void RefreshItem(PointBonusScrollViewItem item, CollaboEventYowapedaReceiveDistanceBonusResponse response)
+  {
+    if (receiveAllResponse != null)
+    {
+      item.Initialize(response.CyclingDistance, item.PointBonus, response.ReceivedBonusMap, receiveAllResponse.AssetDictionary);
+    }
+    else
+    {
+      item.Initialize(response.CyclingDistance, item.PointBonus, response.ReceivedBonusMap, pageResponse.AssetDictionary);
+    }
+  }
+
   private void ReceiveAllItems(int page)
   {
     // Only the page number is sent, and the response carries no page count or title, so those are
-    // taken from the first response.
+    // taken from the latest page load.
     var request = new CollaboEventYowapedaReceiveAllDistanceBonusesRequest(page);
     CommunicateServer(request, Loading.LoadingViewType.Normal, _response =>
     {
       var response = _response as CollaboEventYowapedaReceiveAllDistanceBonusesResponse;
-      pointBonusView.Initialize(response.CyclingDistance, response.ReceivedBonusMap, response.Bonuses, page, this.response.TotalPageCount, response.ReceivableBonusCount, this.response.PageTitle,
+      // The list is rebuilt from this response, so later single claims need its assets.
+      receiveAllResponse = response;
+      pointBonusView.Initialize(response.CyclingDistance, response.ReceivedBonusMap, response.Bonuses, page, pageResponse.TotalPageCount, response.ReceivableBonusCount, pageResponse.PageTitle,
                                 response.AssetDictionary, AppLocalization.Dictionary.DistanceSuffix);
     }, () =>
            {
@@ -106,10 +142,9 @@
     var request = new CollaboEventYowapedaDistanceBonusesRequest(page);
     CommunicateServer(request, _response =>
     {
-      var response = _response as CollaboEventYowapedaDistanceBonusesResponse;
-      pointBonusView.Initialize(response.CyclingDistance, response.ReceivedBonusMap, response.Bonuses, response.Page, response.TotalPageCount, response.ReceivableBonusCount, response.PageTitle,
-                                response.AssetDictionary, AppLocalization.Dictionary.DistanceSuffix);
-      // Unused assets are released after the page is rebuilt with its new asset dictionary.
+      ShowPage(_response as CollaboEventYowapedaDistanceBonusesResponse);
+      // Unused assets are released after the page is rebuilt with its new asset dictionary. By then
+      // this controller has let go of the previous page's response as well.
       Resources.UnloadUnusedAssets();
     });
   }
